Saving a log rollover policy reports only the first thing wrong with it. An administrator who picks both memory and time rollover and leaves several fields empty has to submit, fix one field and submit again, once for every mistake. We want a rejected save to name every problem in a single validation error, in the same order as the checks run today, with the messages separated by semicolons. When only one thing is wrong, the error text must stay exactly as it is now. The rules themselves must not change, and a rejected policy must still leave storage untouched.

Save validates the incoming view model by throwing a ValidationException at the first check that fails. The flag combination comes first, then AllocatedMemory, then the two percentages, then DaysToLive. Each check is sensible taken alone, but because each one throws, whoever submits the policy learns about exactly one mistake per attempt.

The number of attempts grows with the number of fields. With both the Memory and Time flags set there are four required values, and two of them also have a range. Someone who starts from an empty form can be turned away four times for missing values alone, and again for a percentage that is filled in but out of range. All of that information is available on the first call, since every check reads only the view model.

Take a view model with RolloverPolicy set to Memory and Time together, PercentageOfRemoving equal to 1, and the other three values null. Under the present lines the AllocatedMemory check throws at once and the message is "AllocatedMemory must have a value". Nothing is said about the percentage being out of range, the missing threshold or the missing days. Under the new lines the same input gives "AllocatedMemory must have a value; PercentageOfRemoving must be between 0 and 1; PercentageThresholdOfRemoving must have a value; DaysToLive must have a value".

The approach I take is to replace each throw with an addition to a list of messages, and to throw once after the last check if the list is not empty. The order of the checks stays as it is, so the first message in the combined text is always the one that would be thrown today. That makes the result easy to compare with the old behaviour and keeps the text deterministic, which matters to anyone asserting on it.

A single failure has to read exactly as before. Joining a list of one with "; " yields just that one string, so there is no need for a special case, a prefix or a count. For instance, a Memory policy with AllocatedMemory set, PercentageOfRemoving at 0.25 and PercentageThresholdOfRemoving at 0 gives "PercentageThresholdOfRemoving must be between 0 and 1" both now and afterwards. I deliberately avoid an introductory phrase such as "the policy is invalid", because it would alter the text for the simple case.

I considered giving the exception a structured collection of errors instead of one string. That would be nicer for a form that wants to mark individual fields, but ValidationException is a shared type, constructed here from a single message, and whatever turns it into a response probably reads only that message. Changing it would reach well beyond this service. One string carrying all the messages gives the user the benefit with no new contract to agree on.

Once the throws are gone, the repetition in the percentage checks stands out. PercentageOfRemoving and PercentageThresholdOfRemoving go through the same pair of tests, a presence check and a range check, with only the name differing. I fold that pair into a small private helper taking the value, the name and the list. The presence check shared by all four fields gets its own helper too, so the "must have a value" wording lives in one place.

The helpers receive the field name through nameof on the view model, just as the present messages do, so the names in the text stay tied to the properties. They are private and static because they need nothing from the repository or the logger. The public shape of the service does not move: the constructor and the signature of Save stay put, and the scoped registration of ILogRolloverPolicyService to this class keeps working without adjustment.

One thing to get right is that a missing percentage must not be reported twice. Today the presence check throws before the range check is reached, so the question never arises. In C#, comparing a null decimal? with <= or >= gives false, so the range test would stay silent for null in any case, but I would rather not lean on that. The fraction helper runs the range test only when the presence check succeeds, which makes the intent plain.

The bounds stay strict. The present conditions reject values at or below decimal.Zero and at or above decimal.One, so 0 and 1 both fail and 0.25 passes. I carry those comparisons over as they are. It would be easy to slip in a limit on DaysToLive while working here, but that would reject policies that are accepted today, which is a separate decision and not part of this work.

The flag check deserves a thought of its own. When RolloverPolicy carries a bit outside Memory and Time, today's code stops right there. With collection, the field checks still run for whichever known flags are also set. I think that is right: the Memory and Time bits mean the same thing whether or not a stray bit accompanies them, and the caller will need those fields after correcting the flags. If the value holds only unknown bits, neither block is entered and the message is the flag message alone, as now.

The position of the final throw matters as much as the collecting. It has to sit after the Time block and before the lookup of the existing policy row, so that a rejected policy causes neither a read nor a write. It also has to precede the last step, where LogRolloverPolicyManager.Set receives the view model, or an invalid policy could become the active one in memory. A single check placed directly after the last validation block covers both. The opening comment describes the validation sequence, so it has to say that failures are gathered and reported together.

The visible effect for callers is confined to the text of the exception when there are two or more problems. The exception type is the same, and a policy rejected today is still rejected, while one accepted today is still accepted. Code that compares the full message for a policy with several faults would notice the difference; that is the point of the change, though existing tests should be checked for such assertions.

The tests I would want start with the four-problem input above, asserting the complete message including order and separator. Next comes one case per single fault, pinning the unchanged text, with 0 and 1 as the boundary values for both percentages. A null percentage should yield exactly one message. An unknown bit combined with Memory and empty fields should list the flag message first and then the three memory ones. Finally, a rejected save should make no repository call at all, and a valid policy should go through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Validates a log rollover policy, stores it as the single LogRolloverPolicy row, and pushes it
  * into the static LogRolloverPolicyManager, which also serves reads. Save checks the flag
- * combination first, then the fields each chosen flag needs, and touches storage only when every
- * check passes. The manager is updated last, after Add or Update completes.
+ * combination first, then the fields each chosen flag needs, and reports every failed check
+ * together in one ValidationException. It touches storage only when every check passes. The
+ * manager is updated last, after Add or Update completes.
  */
 using Microsoft.Extensions.Logging;
 using Ralsatra.CommonInterfaces.NorvoLio.Entities.Enums;
@@ -13,6 +14,7 @@
 using Ralsatra.CommonInterfaces.NorvoLio.Entities.Models;
 using Ralsatra.CommonInterfaces.NorvoLio.Models.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -49,52 +51,39 @@
     {
         _logger.LogInformation("Saving log rollover policies.");
 
+        // Each failed check adds its message here, in check order, so that the caller learns about
+        // all problems from a single attempt.
+        var errors = new List<string>();
+
         // Masking with Memory|Time and comparing the result to the original rejects any bit
         // outside those two. Memory, Time, both or neither pass, while a value carrying any other
         // bit fails.
         if ((viewModel.RolloverPolicy & (LogRolloverPolicyFlags.Memory | LogRolloverPolicyFlags.Time)) !=
             viewModel.RolloverPolicy)
         {
-            throw new ValidationException($"{viewModel.RolloverPolicy} is an incorrect value for {nameof(LogRolloverPolicyViewModel.RolloverPolicy)}");
+            errors.Add($"{viewModel.RolloverPolicy} is an incorrect value for {nameof(LogRolloverPolicyViewModel.RolloverPolicy)}");
         }
 
         // Memory needs AllocatedMemory plus two fractions strictly between 0 and 1, so 0.25 passes
         // while 0 or 1 fails.
         if ((viewModel.RolloverPolicy & LogRolloverPolicyFlags.Memory) != 0)
         {
-            if (!viewModel.AllocatedMemory.HasValue)
-            {
-                throw new ValidationException($"{nameof(LogRolloverPolicyViewModel.AllocatedMemory)} must have a value");
-            }
-
-            if (!viewModel.PercentageOfRemoving.HasValue)
-            {
-                throw new ValidationException($"{nameof(LogRolloverPolicyViewModel.PercentageOfRemoving)} must have a value");
-            }
-
-            if (viewModel.PercentageOfRemoving <= decimal.Zero || viewModel.PercentageOfRemoving >= decimal.One)
-            {
-                throw new ValidationException($"{nameof(LogRolloverPolicyViewModel.PercentageOfRemoving)} must be between 0 and 1");
-            }
-
-            if (!viewModel.PercentageThresholdOfRemoving.HasValue)
-            {
-                throw new ValidationException($"{nameof(LogRolloverPolicyViewModel.PercentageThresholdOfRemoving)} must have a value");
-            }
-
-            if (viewModel.PercentageThresholdOfRemoving <= decimal.Zero || viewModel.PercentageThresholdOfRemoving >= decimal.One)
-            {
-                throw new ValidationException($"{nameof(LogRolloverPolicyViewModel.PercentageThresholdOfRemoving)} must be between 0 and 1");
-            }
+            CheckPresent(viewModel.AllocatedMemory.HasValue, nameof(LogRolloverPolicyViewModel.AllocatedMemory), errors);
+            CheckFraction(viewModel.PercentageOfRemoving, nameof(LogRolloverPolicyViewModel.PercentageOfRemoving), errors);
+            CheckFraction(viewModel.PercentageThresholdOfRemoving, nameof(LogRolloverPolicyViewModel.PercentageThresholdOfRemoving), errors);
         }
 
         // Time needs only DaysToLive, and its value is not range-checked.
         if ((viewModel.RolloverPolicy & LogRolloverPolicyFlags.Time) != 0)
         {
-            if (!viewModel.DaysToLive.HasValue)
-            {
-                throw new ValidationException($"{nameof(LogRolloverPolicyViewModel.DaysToLive)} must have a value");
-            }
+            CheckPresent(viewModel.DaysToLive.HasValue, nameof(LogRolloverPolicyViewModel.DaysToLive), errors);
+        }
+
+        // A rejected policy stops here, before storage or the manager is touched. A single failure
+        // gives its bare message; several are joined with "; ".
+        if (errors.Count > 0)
+        {
+            throw new ValidationException(string.Join("; ", errors));
         }
 
         // GetEntity with no filter fetches the existing policy row; when none exists, a new entity
@@ -127,6 +116,32 @@
         LogRolloverPolicyManager.Set(viewModel);
     }
 
+    // Adds a message when a required value is missing, and returns whether it is present.
+    private static bool CheckPresent(bool hasValue, string name, List<string> errors)
+    {
+        if (!hasValue)
+        {
+            errors.Add($"{name} must have a value");
+        }
+
+        return hasValue;
+    }
+
+    // Requires a value strictly between 0 and 1. The range is checked only for a present value, so
+    // a field adds at most one message.
+    private static void CheckFraction(decimal? value, string name, List<string> errors)
+    {
+        if (!CheckPresent(value.HasValue, name, errors))
+        {
+            return;
+        }
+
+        if (value <= decimal.Zero || value >= decimal.One)
+        {
+            errors.Add($"{name} must be between 0 and 1");
+        }
+    }
+
     #endregion
 
     #region Fields
